In the main menu, arenas that are still locked show a "locked" label, but locked skins and unwon medals give no such sign. A skin button that does not answer taps looks exactly like one that does, and an unwon medal leaves an empty gap in the list. Locked skins should show a lock the way arenas do, and each empty medal slot should show a placeholder until that medal is won.

Right now the skin loop keys every button except skin 0 with its own "skin" + i key, value 0 and effect.DeactivateCollider. While the key still holds 0 the button stops answering taps, and nothing else changes. The medal loop keys each "medal0" + i text with "ach0" + i, value 0 and effect.Deactivate, so an unwon medal's text is switched off and its row stays blank. The arena loop already handles the same situation better. It pairs each keyed button with a "lock" + i text that watches the same key with value 1 and effect.Deactivate, so one stored value decides both the collider and the lock label.

The plan is to reuse that pairing instead of building a new mechanism. MenuScenes.Key already adds one MDkeyDependentObject per call, so each new label costs one Text call wrapped in a Key call. For skins, the lock sits 0.8 below the button, at y 0.2 under a button at y 1, the same offset the arena locks have from theirs (4.2 under 5). It uses the text "locked" and watches "skin" + i with value 1 and Deactivate. For medals, a placeholder text with "???" sits at exactly the medal's own position and watches "ach0" + i with value 1 and Deactivate. The placeholder shows only while the medal text is hidden, so the two swap in place. I could have set a different text on the medal object itself, but that would take a second watcher on one object, and nothing can restore the original label. Separate objects keep it simple and match how arenas do it.

Skin 0 stays unkeyed, so Classic gets no lock and the existing comment that it always answers taps stays true. I keep the `if (i > 0)` guard and put both Key calls inside it. The new objects get their own names, "skinLock" + i and "medalLocked0" + i, so the existing names "skin" + i and "medal0" + i, which other code may look up, stay the same. The seven skin lock x positions (-5 through 7) never hit x 0, where skinName sits at y 0, so they do not stack on it. One edge remains: if a key ever held a value other than 0 or 1, both texts would show. That is the same as the arenas today, and it comes from the 0/1 convention, not from this feature.

Take skin 3. Today its button is at x -1, y 1 and loses its collider while "skin3" is 0, with no visible sign. With the labels, a "skinLock3" reading "locked" also appears at x -1, y 0.2 and is deactivated once "skin3" becomes 1. For medal 2, "medal02" sits at x 8, y 3 reading "Plant Exterminator". Today that spot is empty while "ach02" is 0. With the placeholder, "medalLocked02" shows "???" at x 8, y 3 until "ach02" is 1, when the placeholder is deactivated and the medal text stays on.

A test should build the main menu and check three things. Each skin 1 to 7 gets exactly one "skinLock" text with a watcher on the matching key, value 1. There is no "skinLock0". Each of the nine medal placeholders shares its position and key with its medal but uses the opposite value.

@@ -180,7 +180,13 @@
 				skins.skins[i] = new Material("skin" + i);
 				GameObject button = Button("skin" + i, null, -7 + i * 2, 1, 0);
 				skins.buttons[i] = button.transform;
-				if (i > 0) Key(button, "skin" + i, 0, effect.DeactivateCollider);
+				if (i > 0)
+				{
+					// Like the arenas, a locked skin's button and its lock text watch the same key
+					// with values 0 and 1, and the lock sits 0.8 below the button.
+					Key(button, "skin" + i, 0, effect.DeactivateCollider);
+					Key(Text("skinLock" + i, null, -7 + i * 2, 0.2f, 0, "locked").gameObject, "skin" + i, 1, effect.Deactivate);
+				}
 			}
 			skins.nameTXT = Text("skinName", null, 0, 0, 0);
 			skins.selected = Obj("skinSelected").transform;
@@ -190,8 +196,15 @@
 			skins.examplePawn = new[] { Look(skins.objectPawn) };
 			skins.sfx = new AudioClip("skinJump");
 
-			// medals show once won
-			for (int i = 1; i <= 9; i++) Key(Text("medal0" + i, null, 8, 4 - i * 0.5f, 0, medals[i - 1]).gameObject, "ach0" + i, 0, effect.Deactivate);
+			// medals show once won; until then a placeholder holds the same spot
+			for (int i = 1; i <= 9; i++)
+			{
+				float y = 4 - i * 0.5f;
+				Key(Text("medal0" + i, null, 8, y, 0, medals[i - 1]).gameObject, "ach0" + i, 0, effect.Deactivate);
+				// The placeholder watches the same key with the other value, so exactly one of the
+				// two texts shows for a key of 0 or 1.
+				Key(Text("medalLocked0" + i, null, 8, y, 0, "???").gameObject, "ach0" + i, 1, effect.Deactivate);
+			}
 
 			OnGui(Button("gameCenterButtonA", null, -7, -3, 0));
 			OnGui(Button("gameCenterButtonL", null, -5.5f, -3, 0));
